The shrapnel rain throws the same number of visuals whatever size of area it is given, so a skill with wide ranges looks thin and scattered while the same prefab over a small area looks dense. Designers need a per-prefab option, set in the Inspector, that makes larger areas receive proportionally more shrapnel, measured against an area they choose and limited by a maximum they choose. Visuals must not be recycled sooner as a result. Smaller areas keep today's amount. The option is off by default, and damage timing and hit counts must not change.

The rain has two inputs that decide how full it looks: how often a visual is placed and how large the area is. Only the second one varies today. DoShrapnelEffect repeats GetEffectInstance every 0.05 seconds, which is 20 visuals a second, and the pool is fixed by instantiateNumber at 20. The ranges arrive through Init and only widen the span handed to Random.Range. Nothing ties the amount of shrapnel to the space it has to fill.

Numbers make the gap plain. Positions run from -rangeX to rangeX and from -rangeY to rangeY, so the covered area is four times the product of the ranges. With ranges of 2 and 2 that is 16 square units, and 20 visuals a second give 1.25 per unit per second. With ranges of 5 and 2 it is 40 square units, and the same 20 visuals give 0.5. The player sees a rain less than half as dense, although the damage area is presumably meant to feel just as dangerous.

The simplest remedy would be to expose the interval and the pool size as two free Inspector values. I decide against it because they depend on each other: 20 visuals at 0.05 seconds each means a visual is taken again after one second. Someone who halves the interval and forgets the pool makes pieces jump away after half a second, possibly in the middle of their animation. They would also have to retune both whenever the skill's ranges change. One density figure that drives both sides avoids that trap.

So the density is a multiple of the present rate, worked out in Init from the ranges it has just stored. It is the covered area divided by referenceArea, the area at which the present rate looks right. It has to be known before InitEffectPool runs, because the pool is sized from it. The assignment therefore sits immediately before that call and after rangeX and rangeY are set.

For spawning I keep the 0.05 second tick and place several visuals per tick, rather than shortening the interval. At a density of 4 the interval would become 0.0125 seconds, which is shorter than a frame at 60 frames per second, and I don't want the look to depend on how repeating invokes catch up within a frame. Several pieces landing together at different random spots also suits a rain of shrapnel.

Densities are rarely whole numbers, so a tick has to cope with fractions. Rounding would make 1.4 behave like 1 and 1.6 like 2, a visible jump for a small change in range. Instead SpawnEffects adds the density to a running amount, places one visual for each whole unit in it and carries the remainder to the next tick. The carry is cleared in DoShrapnelEffect, so every cast starts with the same rhythm and not with a leftover from the last one.

Taking ranges of 5 and 2 with a referenceArea of 16, the density is 2.5. The pool becomes 50 instead of 20. The first tick places 2 visuals and carries 0.5, the second reaches 3 and places 3, and the pattern repeats, giving 50 a second. Over 40 square units that is 1.25 per unit per second, the same as the 16 unit area gets. Fifty in the pool at 50 a second still means one second before a visual is needed again.

Large areas need a limit, since every extra visual is an instantiated object. Ranges of 10 and 5 cover 200 square units and would ask for 12.5 times the base, or 250 instances. With maxDensity at 4 the pool stops at 80 and the rate at 80 a second. That is thinner than the reference look but still four times what appears today, and designers can raise the cap for a prefab that can afford it. The pool size is rounded up, so a fractional product never leaves it short.

At the other end I keep the density from dropping below 1. An area smaller than the reference could in principle get fewer visuals, but the complaint is about thin rain, and turning the option on should not thin out an effect that already looks full. The floor also settles the case where one range is zero: the rain falls along a line, its area is zero, and it keeps the base rate. It is applied after the cap, so a maxDensity set below 1 by mistake also ends at the base rate.

Two more inputs need care in the calculation. A referenceArea of zero would divide by zero, and with a zero area on top the result is not a number, which would make a nonsensical pool size. Anything not above zero therefore means no scaling. A negative range still gives Random.Range a usable span, so I take the absolute value of the product instead of letting one negative sign cancel the scaling.

With scaleDensityWithArea off, which is what existing prefabs get because they hold no value for it, the density is exactly 1. The pool is 20, and each tick adds 1, places one visual and carries nothing, so the sequence of random positions stays as it is. Init and DoShrapnelEffect keep their signatures, so SniperShrapnel, which passes its ranges to Init and then starts the rain, needs no change. MakeDamage is still scheduled from duration divided by numberOfCauseDamage, and the density never enters into it.

A test should pin the default first: with the option off and wide ranges, Init creates 20 instances and each tick places one. With it on, a referenceArea of 16 and a cap of 4, ranges of 5 and 2 should create 50 instances and place 2 then 3 visuals on the first two ticks, ranges of 10 and 5 should create 80, and ranges of 1 and 1 should stay at 20. A second cast should again begin with 2. A referenceArea of zero should behave like the option being off. The default of 16 is my own starting point and probably wants tuning by eye on the real prefab.

@@ -1,9 +1,11 @@
 /*
  * Rains shrapnel visuals over an area and pulses a damage collider a fixed number of times over a
- * set duration. Init unparents the effect, stores the skill and the ranges, builds a pool of 20
- * visual instances and sets the collider's layer by party. DoShrapnelEffect starts two repeating
- * invokes: one spawns a visual every 0.05 seconds at a random spot within the ranges, and the
- * other enables the collider. When the hit count runs out, every invoke on this component stops.
+ * set duration. Init unparents the effect, stores the skill and the ranges, builds a pool of at
+ * least 20 visual instances and sets the collider's layer by party. DoShrapnelEffect starts two
+ * repeating invokes: one spawns visuals every 0.05 seconds at random spots within the ranges, and
+ * the other enables the collider. When the hit count runs out, every invoke on this component stops.
+ * With scaleDensityWithArea set, areas larger than referenceArea get proportionally more visuals,
+ * up to maxDensity times the base rate, and a pool that grows with them. Damage is not affected.
  * HideTheRain gathers the pooled visuals back under the effect and hides it.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
 
         private float numberOfCauseDamage;
         private float numberOfCauseDamageLeft;
+
+        // At the base rate of one visual per tick, a pool of 20 means that a visual is reused one
+        // second after it appears.
+        private const int BasePoolSize = 20;
+        private const float SpawnInterval = 0.05f;
+
+        [Header("Visual density")]
+        [Tooltip("Spawn more visuals when the area is larger than the reference area.")]
+        [SerializeField] private bool scaleDensityWithArea = false;
+        [Tooltip("Area, in square world units, that looks right at the base rate.")]
+        [SerializeField] private float referenceArea = 16f;
+        [Tooltip("Upper limit for the density, as a multiple of the base rate.")]
+        [SerializeField] private float maxDensity = 4f;
+
+        // Visuals per tick, 1 being the base rate. Can be fractional.
+        private float density = 1f;
+        // Part of a visual carried over to the next tick.
+        private float pendingVisuals;
         #endregion
 
         #region Cache Variable
@@ -54,6 +74,7 @@
             this.rangeY = rangeY;
             this.duration = duration;
             this.numberOfCauseDamage = numberOfCauseDamage;
+            density = CalculateDensity();
             InitEffectPool();
 
             if (isAlly)
@@ -66,15 +87,41 @@
             }
         }
 
+        private float CalculateDensity()
+        {
+            if (!scaleDensityWithArea || referenceArea <= 0f)
+            {
+                return 1f;
+            }
+
+            // The ranges reach out to both sides of the centre, so the full area is 2x by 2y.
+            var area = Mathf.Abs(4f * rangeX * rangeY);
+            // The lower bound comes last: small areas, or a limit below 1, keep the base rate.
+            return Mathf.Max(1f, Mathf.Min(area / referenceArea, maxDensity));
+        }
+
         private void InitEffectPool()
         {
-            var instantiateNumber = 20;
+            // Grows with the density, so a denser rain does not reuse its visuals any sooner.
+            var instantiateNumber = Mathf.CeilToInt(BasePoolSize * density);
 
             effectPool = new Transform[instantiateNumber];
             for (int i = 0; i < effectPool.Length; i++)
             {
                 var newEffect = Instantiate(effectPrefab);
                 effectPool[i] = newEffect;
+            }
+        }
+
+        private void SpawnEffects()
+        {
+            // A density of 2.5 spawns 2 and 3 visuals in turn: the fraction is carried over
+            // instead of being rounded away.
+            pendingVisuals += density;
+            while (pendingVisuals >= 1f)
+            {
+                pendingVisuals -= 1f;
+                GetEffectInstance();
             }
         }
 
@@ -104,7 +151,9 @@
             trans.position = position;
             // Reset on every cast so each rain gets the full hit count.
             numberOfCauseDamageLeft = numberOfCauseDamage;
-            InvokeRepeating("GetEffectInstance", 0f, 0.05f);
+            // Drop any fraction left by the previous cast so each rain starts the same way.
+            pendingVisuals = 0f;
+            InvokeRepeating("SpawnEffects", 0f, SpawnInterval);
             // Hits are spread evenly: a 3 second duration with 6 hits enables the collider every
             // 0.5 seconds, the first one at once.
             InvokeRepeating("MakeDamage", 0f, duration / numberOfCauseDamage);
